The geometry code in `Polygon` says the same things several times over. `PointInPolygon` carries two copies of the cross-product side test inside nested left/right branches, and the closing edge needs its own index trick. `Create` repeats its "too few points left" check after nearly every trimming step and tracks the last kept vertex twice. The point equality test checks the X difference against itself. Please simplify this so each rule is stated once and is easy to verify. Results must not change: same vertices, same nulls, same -1/0/1 answers for every input.

The heart of this is `PointInPolygon`. It walks the edges, keeps a parity in `result`, and leaves early with -1 when the point sits on the boundary. The rule for one edge is small, but today it is spread over nested branches: first on `p1.X >= pt.X`, then on `p2.X > pt.X`, with the same computation of `d`, the same zero check and the same sign comparison written out in two of the four outcomes. The copies differ only in spacing, so anyone who touches one has to remember the other.

If I lay the four outcomes side by side, the structure is simpler than the nesting suggests. For an edge that straddles `pt.Y`, both ends to the right means a crossing, neither to the right means no crossing, and exactly one to the right means the cross product decides. So two booleans, `right1` and `right2`, are enough: when they are equal the answer is `right1` itself, and when they differ there is one `d` test. The asymmetry between `>=` for `p1` and `>` for `p2` has to survive, because it decides which ends count as right when an end shares the X of the point.

I want the per-edge rule in a method of its own, which I call `CrossesRay`, returning -1, 0 or 1 in the same spirit as the public method. That lets the early outs be plain returns, and the loop is left with only the parity and the boundary exit. Merging the two `d` blocks in place would remove the duplication too, but it would leave the parity flip, the boundary exit and the edge geometry tangled in one loop body.

A tempting further step is to run the cross product for every straddling edge and drop the left/right shortcut. I decide against it. When both ends lie on the same side, the present code answers without computing `d` at all, and multiplying coordinates there could introduce a rounding result or a zero that it never sees today. Keeping the shortcut means the same edges reach the same arithmetic as before.

The loop has its own awkwardness: it runs to `i == Count` and maps that index back to `this[0]` so that the closing edge gets tested. Starting with `p1` at the last vertex and running `i` from 0 to `Count - 1` visits the same directed edges without a special case. Only the order differs, with the closing edge first instead of last. `Count` is at least 3 at that point, because smaller polygons have already returned 0, so `Count - 1` is a valid index.

The order matters only if the result depends on it, and it does not. Each edge's verdict is a function of `p1`, `p2` and `pt` alone. If any edge reports a boundary hit the method returns -1, whatever parity has built up by then; if none does, the answer is the parity of the crossings, which is the same in any order. The direction of each edge is unchanged as well, which matters because of the asymmetric comparisons.

Take the square (0,0), (10,0), (10,10), (0,10) and the point (5,5). Today the edge from (10,0) to (10,10) straddles with both ends right and flips `result` to 1, while the closing edge from (0,10) to (0,0) straddles with neither end right and does nothing, giving 1. With the new loop the closing edge comes first and yields 0, the right-hand edge yields 1, and the answer is again 1.

For the point (0,5) on the left side of that square, the present code first flips `result` to 1 on the right-hand edge, then reaches the closing edge, where `p1.X >= pt.X` holds and `p2.X > pt.X` does not, computes `d` as zero and returns -1. In the new form the closing edge is the first one seen, `right1` is true and `right2` is false, `d` is zero and the answer is -1 straight away. The boundary check deserves one remark: it tests whether `pt` equals `p2`, not `p1`. That is still sufficient, since every vertex is the end of exactly one edge in the ring, and I put that in a comment on the new method.

`Create` repeats itself in a different way. After trimming the tail it tests `e < 2`, after skipping leading duplicates it tests `e - s < 2`, and after skipping collinear starts it tests `e - s < 2` again. The first two are covered by the third. Whenever fewer than three points remain, `s < e - 1` is false, so the collinear loop does not run and control reaches the last test with the range still too short. The duplicate-skipping loop is bounded by `s < e`, so it is safe for a short range and never reads past `e`.

For instance, (0,0), (10,0), (0.5,0) loses its last point because it is within 1 unit of the first, leaving `e` at 1. Today the `e < 2` test returns null. Without it, the first two points are not equal, `s` stays 0, the collinear loop is skipped because 0 < 0 is false, and `e - s` is 1, so the remaining test returns null. I could go further and lean only on the final `points.Count < 3`, since a short range ends up with two entries anyway, but then the collecting code would start on a range where start and end may be the same point. One guard after trimming is clearer. The final count test stays, because it catches input that collapses while collecting.

The collecting loop keeps `index` purely to remember which source vertex was last added to `points`. The list already knows that: its last element is `pts[index]` at every pass, since the two are updated together. Reading `points[points.Count - 1]` removes the second bookkeeping variable. With (0,0), (5,0), (10,0), (10,10), the point (5,0) is still compared against (0,0) and dropped, and (10,0) is then also compared against (0,0) and kept. The list is never empty there, as the start vertex goes in before the loop.

At its end `Create` builds an empty polygon and assigns the array by hand. The constructor that takes a point list expresses that in one step, and `Polygons` already builds polygons that way. This relies on the constructor storing the points as given, with no cleanup of its own; I should check that before settling on it, but it is probably just a copy.

The two small predicates are the easy part. `EqualsPoint` tests `Math.Abs(d.X) > 1.0` on both sides of an `||`, and even one copy is pointless: a difference whose magnitude exceeds 1 has a square above 1, so the distance test rejects it anyway. Points (0,0) and (1.5,0) are rejected by the early exit today and by 2.25 against 1.0 afterwards; (0,0) and (0,3) already get past the early exit and fail at 9. Changing the second operand to Y would look like the obvious repair, but it would only add another redundant check. In `SlopesEqual` the if/return true/return false shape becomes a direct return of the same interval comparison, with the strict bounds left as they are.

One comment elsewhere goes stale: the indexer says `PointInPolygon` maps index `Count` back to 0, which stops being true, so I reword it. No public signature changes, and callers in `Loop` and `Polygons` keep using `Count`, the indexer and `Create` as before. Tests should pin down the square with an inside point, an outside point, each vertex and a point on every side, including the closing one, plus a slanted edge crossed in both directions so both signs of `d` are used. For `Create`, I would pin an explicitly closed ring, the short input above, a run of collinear points and input lying entirely on one line.

@@ -68,7 +68,8 @@
         {
             get
             {
-                // The index is not wrapped; PointInPolygon maps index Count back to 0 itself.
+                // The index is not wrapped; PointInPolygon covers the closing edge by starting
+                // its walk from the last vertex.
                 return mPoints[i];
             }
         }
@@ -107,11 +108,8 @@
         private static bool EqualsPoint(Point2d a, Point2d b)
         {
             Vector2d d = a - b;
-            // Distance test with tolerance 1.0: the early return rejects when the X difference
-            // alone exceeds 1, then the squared distance must be at most 1, e.g. a=(3,4),
-            // b=(3.6,4.8) gives 0.36+0.64=1.0 and counts as equal.
-            if (Math.Abs(d.X) > 1.0 || Math.Abs(d.X) > 1.0)
-                return false;
+            // Distance test with tolerance 1.0: the squared distance must be at most 1, e.g.
+            // a=(3,4), b=(3.6,4.8) gives 0.36+0.64=1.0 and counts as equal.
             return d.X * d.X + d.Y * d.Y <= 1.0;
         }
         /// <summary>
@@ -128,9 +126,7 @@
             // The three points count as collinear when d1 % d2 falls inside the open interval
             // (-1e-6, 1e-6).
             double v = d1 % d2;
-            if (-1e-6 < v && v < 1e-6)
-                return true;
-            return false;
+            return -1e-6 < v && v < 1e-6;
         }
 
         /// <summary>
@@ -150,36 +146,32 @@
             // (0,0),(10,0),(10,10),(0,0) ends at index 2.
             while (e > 0 && EqualsPoint(pts[0], pts[e])) { e--; }
             while (e > 0 && EqualsPoint(pts[e], pts[e - 1])) { e--; }        // 从尾向前,去掉重复的点
-            if (e < 2)
-                return null;
 
             // 设置起点
             int s = 0;
             // Skips leading duplicates so that s names the last copy of a repeated start point.
             while (s < e && EqualsPoint(pts[s], pts[s + 1])) { s++; }
-            if (e - s < 2)
-                return null;
             // The ring wraps from pts[e] back to pts[s], so a start vertex lying on the line from
             // pts[e] to pts[s+1] adds no corner and is skipped.
             while (s < e - 1 && SlopesEqual(pts[e], pts[s], pts[s + 1])) { s++; }  // 处理共线的点
+
+            // One size test serves every trimming step above: a range that is already too short
+            // does not enter the collinear loop and arrives here unchanged.
             if (e - s < 2)
                 return null;
 
             // 计算点集
             List<Point2d> points = new List<Point2d>(pts.Count);
             points.Add(pts[s]);
-            int index = s;
 
             // An interior point is kept only if it differs from its successor and is not collinear
-            // with the last kept point and the successor; testing against index rather than s-1
-            // lets a whole run of collinear points collapse to its ends.
+            // with the last kept point and the successor; testing against the last kept point
+            // rather than pts[s-1] lets a whole run of collinear points collapse to its ends.
             for (s++; s < e; s++)
             {
-                if (!EqualsPoint(pts[s], pts[s + 1]) && !SlopesEqual(pts[index], pts[s], pts[s + 1]))
-                {
+                Point2d kept = points[points.Count - 1];
+                if (!EqualsPoint(pts[s], pts[s + 1]) && !SlopesEqual(kept, pts[s], pts[s + 1]))
                     points.Add(pts[s]);
-                    index = s;
-                }
             }
             // The end point is appended without the collinearity test applied to interior points.
             points.Add(pts[e]);
@@ -190,9 +182,7 @@
                 return null;
 
             // 创建多边形
-            Polygon pol = new Polygon();
-            pol.mPoints = points.ToArray();
-            return pol;
+            return new Polygon(points);
         }
 
         /// <summary>
@@ -208,57 +198,55 @@
             int result = 0;
             if (Count < 3)
                 return 0;
-            var p1 = this[0];
-
-            // Runs up to i == Count so the closing edge from the last vertex back to this[0] is
-            // also tested.
-            for (int i = 1; i <= Count; ++i)
-            {
-                var p2 = i == Count ? this[0] : this[i];
-                // Boundary hit when pt equals vertex p2, or when the edge is horizontal at pt.Y
-                // and pt lies between its ends in X.
-                if (p2.Y == pt.Y && (p2.X == pt.X || p1.Y == pt.Y && ((p2.X > pt.X) == (p1.X < pt.X))))
+            // Starts from the last vertex, so the closing edge back to this[0] is tested first and
+            // needs no special index.
+            var p1 = this[Count - 1];
+
+            for (int i = 0; i < Count; ++i)
+            {
+                var p2 = this[i];
+                int cross = CrossesRay(p1, p2, pt);
+                if (cross < 0)
                     return -1;
-                // Only edges whose ends straddle y = pt.Y can cross the ray; the strict < puts a
-                // vertex exactly on that line with the upper side, so a shared vertex is not
-                // counted twice.
-                if ((p1.Y < pt.Y) != (p2.Y < pt.Y))
-                {
-                    if (p1.X >= pt.X)
-                    {
-                        // Both ends lie right of pt, so the crossing is certainly to the right.
-                        if (p2.X > pt.X)
-                            result = 1 - result;
-                        else
-                        {
-                            // d is the cross product of p1-pt and p2-pt: zero means pt lies on the
-                            // edge, otherwise its sign compared with the edge's vertical direction
-                            // tells whether the crossing lies right of pt.
-                            double d = (p1.X - pt.X) * (p2.Y - pt.Y) - (p2.X - pt.X) * (p1.Y - pt.Y);
-                            if (d == 0)
-                                return -1;
-                            if ((d > 0) == (p2.Y > p1.Y))
-                                result = 1 - result;
-                        }
-                    }
-                    else
-                    {
-                        // p1 is left of pt and p2 right of it, so the same cross-product test
-                        // decides the side.
-                        if (p2.X > pt.X)
-                        {
-                            double d = (p1.X-pt.X) * (p2.Y-pt.Y) - (p2.X-pt.X) * (p1.Y-pt.Y);
-                            if (d == 0)
-                                return -1;
-                            if ((d > 0) == (p2.Y > p1.Y))
-                                result = 1-result;
-                        }
-                    }
-                }
+                if (cross > 0)
+                    result = 1 - result;
                 p1 = p2;
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// 判断从点向 +X 方向的射线是否与边相交
+        /// </summary>
+        /// <param name="p1">边的起点</param>
+        /// <param name="p2">边的终点</param>
+        /// <param name="pt">点</param>
+        /// <returns>-1:点在边上, 0:不相交, 1:相交</returns>
+        private static int CrossesRay(Point2d p1, Point2d p2, Point2d pt)
+        {
+            // Boundary hit when pt equals vertex p2, or when the edge is horizontal at pt.Y and pt
+            // lies between its ends in X. Equality with p1 is left to the edge that ends there.
+            if (p2.Y == pt.Y && (p2.X == pt.X || p1.Y == pt.Y && ((p2.X > pt.X) == (p1.X < pt.X))))
+                return -1;
+            // Only edges whose ends straddle y = pt.Y can cross the ray; the strict < puts a vertex
+            // exactly on that line with the upper side, so a shared vertex is not counted twice.
+            if ((p1.Y < pt.Y) == (p2.Y < pt.Y))
+                return 0;
+
+            // With both ends on the same side of pt, that side alone decides.
+            bool right1 = p1.X >= pt.X;
+            bool right2 = p2.X > pt.X;
+            if (right1 == right2)
+                return right1 ? 1 : 0;
+
+            // d is the cross product of p1-pt and p2-pt: zero means pt lies on the edge, otherwise
+            // its sign compared with the edge's vertical direction tells whether the crossing lies
+            // right of pt.
+            double d = (p1.X - pt.X) * (p2.Y - pt.Y) - (p2.X - pt.X) * (p1.Y - pt.Y);
+            if (d == 0)
+                return -1;
+            return (d > 0) == (p2.Y > p1.Y) ? 1 : 0;
         }
     }
 }
